The four fetches that talk to the connector service each assemble their own request parameters. The choice between configured and stored credentials is written out four times, and the translation of the extra expressions three times, with one copy treating attachments differently. A change to either rule has to be repeated by hand, and a missed copy would make one kind of sync log in differently or return values in the wrong slots. I want each rule to exist once and serve every fetch, with the attachment difference stated openly. Requests, results, log messages and errors must stay exactly as they are.

Every fetch in this class fills a parameter object before it posts, and two parts of that object follow the same rules everywhere: who logs in, and which extra expressions are evaluated. The code spells both rules out at each site. The credential rule appears in the activity, activity content, absence and contact fetches, and the expression rule appears in all of those except the content fetch.

The credential rule has two steps at each site. The initializer first puts the configured user name and password into the parameters. Then, if RetrieveCredentialsFromCredentialManager is set, both values are overwritten from a stored entry that is looked up by a literal name. That name stands in four places, so renaming the entry, or changing how the stored password is read back, means four identical changes that nothing checks against each other.

The expression rule is riskier, because the copies are not quite equal. The activity fetch replaces attachment name and attachment data expressions with '' while keeping their slot. The absence and contact fetches send OclExpression as it stands. Someone comparing the loops has to work out whether that difference is meant. It is: the comment in the activity loop says that the content fetch later writes the real values into those slots.

So I want two private helpers, one per rule. BuildAdditionalExpressionDtos takes the sync config and a flag, blankAttachments, and returns the finished list. ResolveCredentials hands back the user name and password that belong in the body. Each fetch then contains only the folder or activity id and the other fields that are its own.

I considered one helper that fills a whole parameter object, but the four request types are separate classes that merely happen to have Username and Password in common. A shared interface or base class for them would probably have to be declared where those types live, which is outside this file. Passing plain strings into the existing initializers avoids that and keeps each request type's own fields in plain sight.

For the credential helper, returning a NetworkCredential looks tempting, since the stored branch already builds one. It would change a corner case, though. NetworkCredential turns a null user name or password into an empty string, so a configuration without a user name would send "" where it sends null today. Two out parameters pass the configured values through untouched. A tuple would do the same, but out parameters need no particular language version, and I have not checked which one the project builds with.

The stored branch keeps its odd-looking step of passing the password through NetworkCredential and reading Password back. That is how the stored value becomes a plain string for the JSON body, and the comment explaining it moves along with it. The entry name stays the same character for character, because existing installations have their credentials saved under it.

For the expressions, I prefer a flag to two separate helpers because the part that matters most, one output entry per configured entry in the same order, has to hold for all three callers. With a single loop that property can only be broken for everyone at once, which is much easier to notice. Using the named argument at the call sites makes the activity fetch read blankAttachments: true and the other two read false, so the difference is a visible decision.

As an example, take a config with two entries: an ordinary one with the expression name, and an attachment name entry with the expression document.name. Today the activity loop produces the two expressions name and '', while the absence and contact loops produce name and document.name. With blankAttachments true the helper yields name and ''; with false it yields name and document.name. Index 1 belongs to the attachment entry in every case, so the returned values still line up with the config.

For credentials, suppose the configured user is syncuser and the stored entry holds svcuser. With the credential manager switched off, the present initializer sends syncuser and the override is skipped; ResolveCredentials takes its early return and gives syncuser as well. With it switched on, the initializer sets syncuser and the override replaces it with svcuser. The helper goes straight to the stored entry and gives svcuser, and the configured pair never enters the parameters at all. The body that is posted is the same either way.

A few edges need to stay put. A null AdditionalExpressions yields an empty list today, not null, and the helper returns an empty list too, so the JSON still carries an empty array. A null entry inside the list fails with a null reference in each loop today and still does; hiding it would shift the slots. If the credential lookup throws, it still does so before the log line that announces the fetch, because the lookup now happens slightly earlier, ahead of the initializer.

The contact fetch runs its assembly inside the paging loop, so expressions and credentials are worked out afresh for every page. I keep both calls inside the loop. Moving them out would save a little work, but a stored password changed halfway through a long fetch is picked up on the next page today, and I see no reason to alter that here.

I leave the creation of the request and the sending of the body with each fetch. The contact fetch sets its own Timeout and ReadWriteTimeout on the request, and each reply is read into its own type, so those parts vary for a reason. The method signatures do not move: both sync managers keep calling the fetches with the same arguments and get the same lists back. The comment at the top of the file gains a sentence saying where the shared parts come from.

Tests should pin the posted body, since that is what must not drift. A small local listener that records the JSON is enough. I would run the activity, absence and contact fetches against one config holding an ordinary entry between two attachment entries, and check the count, order and text of the expressions, with '' appearing only in the activity request. A second case should leave AdditionalExpressions null and expect an empty array. A third should leave the configured user name null and expect null in the body of all four requests, because that is the value a careless rewrite of the credential rule would change.

@@ -5,7 +5,8 @@
  * configuration or from a credential manager. It then writes the body, reads the reply,
  * deserializes it and throws when the reply reports failure. The extra expressions in the sync
  * config are sent in their configured order, so the values that come back line up by index with
- * that config. Activity content is fetched separately, decoded from a byte-literal string and
+ * that config. Credentials and extra expressions are put together in one place for every fetch.
+ * Activity content is fetched separately, decoded from a byte-literal string and
  * recorded in its expression slot as a SHA-1 hash.
  */
 using talriVel.VertecOfficeConnector.ExchangeSync.Dtos;
@@ -54,6 +55,56 @@
             _loggingService = loggingService;
             _configuration = configuration;
             _httpTimeoutInSecs = 600;
+        }
+
+        /// <summary>
+        /// Lists the configured extra expressions in their configured order, one entry for each, so
+        /// the values that come back stay index-aligned with syncConfig.AdditionalExpressions. The
+        /// list is empty when no expressions are configured. With blankAttachments set, attachment
+        /// name and data expressions are replaced by the expression '' but still take a slot;
+        /// FetchActivityContentFromVertec later writes the real values into those slots.
+        /// </summary>
+        private List<MailConnector.SharedDTOs.AdditionalExpressionDto> BuildAdditionalExpressionDtos(SyncConfig syncConfig, bool blankAttachments)
+        {
+            List<MailConnector.SharedDTOs.AdditionalExpressionDto> additionalExpressionDtos = new List<MailConnector.SharedDTOs.AdditionalExpressionDto>();
+            if (syncConfig.AdditionalExpressions == null)
+                return additionalExpressionDtos;
+
+            foreach (var additionalExpression in syncConfig.AdditionalExpressions)
+            {
+                bool isAttachment = additionalExpression.ExchangeFieldTypeId == (int)OutlookField.AttachmentName
+                    || additionalExpression.ExchangeFieldTypeId == (int)OutlookField.AttachmentData;
+
+                additionalExpressionDtos.Add(
+                   new MailConnector.SharedDTOs.AdditionalExpressionDto()
+                   {
+                       Expression = (blankAttachments && isAttachment) ? "''" : additionalExpression.OclExpression
+                   });
+            }
+
+            return additionalExpressionDtos;
+        }
+
+        /// <summary>
+        /// Gives the user name and password that go into a request body. The configured values are
+        /// passed on unchanged, null included, unless the configuration asks for stored
+        /// credentials; those then replace both values.
+        /// </summary>
+        private void ResolveCredentials(out string username, out string password)
+        {
+            if (!_configuration.VertecCredentials.RetrieveCredentialsFromCredentialManager)
+            {
+                username = _configuration.VertecCredentials.Username;
+                password = _configuration.VertecCredentials.Password;
+                return;
+            }
+
+            CredentialManager credentialManager = new CredentialManager();
+            SecureCredential secureCredential = credentialManager.RetrieveCredential("talriVel VertecOfficeConnector Vertec Credentials");
+            username = secureCredential.username;
+            // The stored password is passed through NetworkCredential so it can be read back as a
+            // plain string for the JSON body.
+            password = new NetworkCredential(secureCredential.username, secureCredential.password).Password;
         }
 
         /// <summary>
@@ -111,51 +162,20 @@
 			request.ContentType = "application/json";
             request.Method = "POST";
 
-            List<MailConnector.SharedDTOs.AdditionalExpressionDto> additionalExpressionDtos = new List<MailConnector.SharedDTOs.AdditionalExpressionDto>();
-            if (syncConfig.AdditionalExpressions!=null)
-            {
-                foreach (var additionalExpression in syncConfig.AdditionalExpressions)
-                {
-                    string expression = String.Empty;
-                    // Attachment name and data expressions are replaced by the expression '' but
-                    // still take a slot. This keeps the returned values index-aligned with
-                    // syncConfig.AdditionalExpressions, and FetchActivityContentFromVertec later
-                    // writes the real values into those slots.
-                    if (additionalExpression.ExchangeFieldTypeId == (int)OutlookField.AttachmentName || additionalExpression.ExchangeFieldTypeId == (int)OutlookField.AttachmentData)
-
-                    {
-                        expression = "''";
-                    }
-                    else
-                        expression = additionalExpression.OclExpression;
-
-
-                    additionalExpressionDtos.Add(
-                       new MailConnector.SharedDTOs.AdditionalExpressionDto()
-                       {
-                           Expression = expression
-                       });
-                }
-            }
+            // Attachments are fetched per activity later on, so only their slots are kept here.
+            List<MailConnector.SharedDTOs.AdditionalExpressionDto> additionalExpressionDtos = BuildAdditionalExpressionDtos(syncConfig, blankAttachments: true);
+
+            string username;
+            string password;
+            ResolveCredentials(out username, out password);
 
             MailConnector.SharedDTOs.GetActivityFolderRequest parameters = new MailConnector.SharedDTOs.GetActivityFolderRequest()
             {
-                Username = _configuration.VertecCredentials.Username,
-                Password = _configuration.VertecCredentials.Password,
+                Username = username,
+                Password = password,
                 ActivityFolderId = syncConfig.SourceVertecFolderBoldId,
                 AdditionalExpressionDtos = additionalExpressionDtos
             };
-
-            // Stored credentials replace the configured user name and password. The stored
-            // password is passed through NetworkCredential so it can be read back as a plain
-            // string for the JSON body.
-            if (_configuration.VertecCredentials.RetrieveCredentialsFromCredentialManager)
-            {
-                CredentialManager credentialManager = new CredentialManager();
-                SecureCredential secureCredential = credentialManager.RetrieveCredential("talriVel VertecOfficeConnector Vertec Credentials");
-                parameters.Username = secureCredential.username;
-                parameters.Password = new NetworkCredential(secureCredential.username, secureCredential.password).Password;
-            }
 
             _loggingService.Log(LogSeverity.Information, "Fetching Vertec Activities from VertecOfficeConnector.");
 
@@ -267,24 +287,19 @@
             request.ContentType = "application/json";
             request.Method = "POST";
 
+            string username;
+            string password;
+            ResolveCredentials(out username, out password);
+
             MailConnector.SharedDTOs.GetActivityContentRequest parameters = new MailConnector.SharedDTOs.GetActivityContentRequest()
             {
-                Username = _configuration.VertecCredentials.Username,
-                Password = _configuration.VertecCredentials.Password,
+                Username = username,
+                Password = password,
                 ActivityId = vtcActivity.Id,
                 FileNameExpression = FileNameExpression,
                 FileContentExpression = FileContentExpression,
                 RestApiUrl = _configuration.SyncFromVertec.RestApiUrl
             };
-
-
-            if (_configuration.VertecCredentials.RetrieveCredentialsFromCredentialManager)
-            {
-                CredentialManager credentialManager = new CredentialManager();
-                SecureCredential secureCredential = credentialManager.RetrieveCredential("talriVel VertecOfficeConnector Vertec Credentials");
-                parameters.Username = secureCredential.username;
-                parameters.Password = new NetworkCredential(secureCredential.username, secureCredential.password).Password;
-            }
 
             using (var streamWriter = new StreamWriter(request.GetRequestStream()))
             {
@@ -397,34 +412,20 @@
             request.Method = "POST";
 
 
-            List<MailConnector.SharedDTOs.AdditionalExpressionDto> additionalExpressionDtos = new List<MailConnector.SharedDTOs.AdditionalExpressionDto>();
-            if (syncConfig.AdditionalExpressions != null)
-            {
-                foreach (var additionalExpression in syncConfig.AdditionalExpressions)
-                {
-                    additionalExpressionDtos.Add(
-                       new MailConnector.SharedDTOs.AdditionalExpressionDto()
-                       {
-                           Expression = additionalExpression.OclExpression
-                       });
-                }
-            }
+            List<MailConnector.SharedDTOs.AdditionalExpressionDto> additionalExpressionDtos = BuildAdditionalExpressionDtos(syncConfig, blankAttachments: false);
+
+            string username;
+            string password;
+            ResolveCredentials(out username, out password);
 
             MailConnector.SharedDTOs.GetAbsencesFolderRequest parameters = new MailConnector.SharedDTOs.GetAbsencesFolderRequest()
             { 
-                Username = _configuration.VertecCredentials.Username,
-                Password = _configuration.VertecCredentials.Password,
+                Username = username,
+                Password = password,
                 AbsencesFolderId = syncConfig.SourceVertecFolderBoldId,
                 AdditionalExpressionDtos = additionalExpressionDtos
             };
 
-            if (_configuration.VertecCredentials.RetrieveCredentialsFromCredentialManager)
-            {
-                CredentialManager credentialManager = new CredentialManager();
-                SecureCredential secureCredential = credentialManager.RetrieveCredential("talriVel VertecOfficeConnector Vertec Credentials");
-                parameters.Username = secureCredential.username;
-                parameters.Password = new NetworkCredential(secureCredential.username, secureCredential.password).Password;
-            }
             _loggingService.Log(LogSeverity.Information, "Fetching Vertec Absences from VertecOfficeConnector.");
 
             using (var streamWriter = new StreamWriter(request.GetRequestStream()))
@@ -500,36 +501,21 @@
                 request.Timeout = _httpTimeoutInSecs * 1000;
                 request.ReadWriteTimeout  = _httpTimeoutInSecs * 1000;
 
-                List<MailConnector.SharedDTOs.AdditionalExpressionDto> additionalExpressionDtos = new List<MailConnector.SharedDTOs.AdditionalExpressionDto>();
-                if (syncConfig.AdditionalExpressions != null)
-                {
-                    foreach (var additionalExpression in syncConfig.AdditionalExpressions)
-                    {
-                        additionalExpressionDtos.Add(
-                           new MailConnector.SharedDTOs.AdditionalExpressionDto()
-                           {
-                               Expression = additionalExpression.OclExpression
-                           });
-                    }
-                }
+                List<MailConnector.SharedDTOs.AdditionalExpressionDto> additionalExpressionDtos = BuildAdditionalExpressionDtos(syncConfig, blankAttachments: false);
+
+                string username;
+                string password;
+                ResolveCredentials(out username, out password);
 
                 MailConnector.SharedDTOs.GetContactFolderRequest parameters = new MailConnector.SharedDTOs.GetContactFolderRequest()
                 {
-                    Username = _configuration.VertecCredentials.Username,
-                    Password = _configuration.VertecCredentials.Password,
+                    Username = username,
+                    Password = password,
                     ContactFolderId = syncConfig.SourceVertecFolderBoldId,
                     AdditionalExpressionDtos = additionalExpressionDtos,
                     PageNo = PageNo,
                     LastElementIdLastPage = LastElementIdLastPage
                 };
-
-                if (_configuration.VertecCredentials.RetrieveCredentialsFromCredentialManager)
-                {
-                    CredentialManager credentialManager = new CredentialManager();
-                    SecureCredential secureCredential = credentialManager.RetrieveCredential("talriVel VertecOfficeConnector Vertec Credentials");
-                    parameters.Username = secureCredential.username;
-                    parameters.Password = new NetworkCredential(secureCredential.username, secureCredential.password).Password;
-                }
 
                 _loggingService.Log(LogSeverity.Information, "Fetching Vertec contacts from VertecOfficeConnector.");
 
